The throttling wait in HttpClientHandlerAzureFS9 is unreliable. A response that carries no Retry-After header makes RetryThrottle throw, a very long delay is rejected by the sleep itself, and RetryTimeout has no influence on how long the thread is blocked.

A missing or blank header should mean no wait. RetryTimeout should be the upper limit for a single wait, where null or an infinite timeout means no limit and zero means no waiting. Long delays should be waited out instead of failing. The throttling log message should report the delay that really applies. Comments should match.

RetryThrottle reads the Retry-After header, parses it with HttpClientHelper.ParseRetryAfter, and if the result is above zero it logs the delay and puts the calling thread to sleep for all of it. That works for an ordinary header with a modest delay. Three assumptions are baked in, though: the header is always there, the delay always fits into one Thread.Sleep call, and nobody wants a limit on it.

The first assumption fails because of GetValues. On the response headers that method throws InvalidOperationException when the name is absent, so the FirstOrDefault behind it gives no protection. It looks like a tolerant read and is not one. A server or an intermediate proxy may throttle without saying for how long, and then the helper that is meant to smooth over throttling replaces the response with an unrelated exception.

The second one fails at the top end. Thread.Sleep with a TimeSpan accepts at most int.MaxValue milliseconds, a little under 25 days, and throws ArgumentOutOfRangeException above that. Such a delay is unlikely, but the value comes from the server and so is not ours to rule out. The third is more practical: the handler has a RetryTimeout property, yet RetryThrottle is static and cannot consult it. A handler configured with a short timeout still blocks for whatever the server asks.

I want RetryTimeout to cap a single wait. Its present description, a timeout for a retry, is vague, and a limit on the blocking time is the reading that fits a handler whose retry work here consists of waiting. I considered skipping the wait entirely when the server asks for more than the limit, but that would send the caller back at once to a server that has just asked for patience. Waiting up to the limit is the gentler choice. BuildMessageHandler takes a retryTimeout and creates this handler, so the limit probably arrives that way; the values passed there still have to be checked for being sensible as a cap.

To reach the property, RetryThrottle has to become an instance method. It is private, so nothing outside the class can depend on it being static. I prefer that to passing the timeout in as a parameter, since the limit belongs to the handler and every use would have to hand over the same field. I leave the question of when throttling is triggered alone; this is about what the wait does once it is asked for.

Take a handler whose RetryTimeout is 30 seconds and a header that parses to two minutes. Today the thread sleeps the full two minutes and the log says 00:02:00. Afterwards the delay is reduced to 30 seconds before the check, so the log says 00:00:30 and the thread sleeps that long. The logged value changes on purpose, because a message announcing a longer pause than the real one would mislead. With no header at all, the present lines throw; the new ones treat the delay as zero, and neither the log call nor the sleep happens.

For the long case, assume no timeout and a parsed delay of 3,000,000 seconds, which is 34 days, 17 hours and 20 minutes. At present the message is written and then Thread.Sleep throws. With the wait split into slices, the first sleep takes 2,147,483,647 milliseconds and the second the remaining 852,516,353. Clamping to the largest single sleep would be shorter to write, but it would silently cut the wait although no limit was configured, and only RetryTimeout should be able to do that.

The edge values of the timeout need care. Null keeps the full delay, as now. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain minimum would turn "no limit" into a negative delay and no wait at all; it therefore gets treated like null. Zero yields a zero delay and the existing check skips the sleep. Any other negative value also ends in no wait, which I accept rather than adding validation to a setter that takes anything today. A blank header value is handled like a missing one, since it asks for nothing, and the parser is then not consulted.

A value that is present and not blank still goes through ParseRetryAfter unchanged, so whatever formats it accepts, and however it reacts to malformed text, stay as they are. The check for a positive delay also remains, so a parsed delay of zero or less still causes neither a message nor a sleep.

Tests should pin a response without the header returning promptly and without an exception, a small RetryTimeout shortening a larger delay, a delay below the timeout being kept whole, and null and infinite timeouts behaving alike. Since the method is private, they would need reflection or some path through the handler. The slicing is better confirmed by reading than by a test that lasts weeks. The descriptions of the class and of RetryTimeout need to state the limit too, because the property now has an effect that its one-line summary does not reveal.

@@ -1,6 +1,7 @@
 /*
- * An HttpClientHandler that can block the calling thread for a server's Retry-After delay and can
- * choose the strongest TLS setting the runtime accepts. InitializeSsl writes each candidate from
+ * An HttpClientHandler that can block the calling thread for a server's Retry-After delay, limited
+ * by RetryTimeout, and can choose the strongest TLS setting the runtime accepts.
+ * InitializeSsl writes each candidate from
  * FindIdealSecurityProtocol to the process-wide ServicePointManager.SecurityProtocol until one is
  * accepted, then caches it in a static field.
  */
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Azure helper HTTP client handler.
-  /// <see cref="RetryThrottle"/> waits for the delay requested by the server when throttled.
+  /// <see cref="RetryThrottle"/> waits for the delay requested by the server when throttled, but
+  /// no longer than <see cref="RetryTimeout"/>. Without a requested delay it does not wait.
   /// </summary>
   public class HttpClientHandlerAzureFS9 : HttpClientHandler
   {
@@ -26,6 +28,10 @@
     /// succeeds.
     /// </summary>
     private static SecurityProtocolType? _securityProtocol;
+    /// <summary>
+    /// The longest interval a single Thread.Sleep call accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxSleepInterval = TimeSpan.FromMilliseconds(int.MaxValue);
     private TimeSpan? _retryTimeout;
     private readonly CountingLock _throttlingLock = new CountingLock(4);
 		
@@ -38,7 +44,9 @@
     }
 
     /// <summary>
-    /// Gets or sets timeout for a retry.
+    /// Gets or sets timeout for a retry: the longest time that a single delay requested by the
+    /// server may block the calling thread. Null and <see cref="Timeout.InfiniteTimeSpan"/> set
+    /// no limit, zero turns the waiting off.
     /// </summary>
     public TimeSpan? RetryTimeout
     {
@@ -46,15 +54,49 @@
       set { _retryTimeout = value; }
     }
     
-    private static void RetryThrottle(HttpResponseMessage response)
+    private void RetryThrottle(HttpResponseMessage response)
     {
-      var retryAfter = HttpClientHelper.ParseRetryAfter(response.Headers.GetValues("Retry-After").FirstOrDefault());
+      var retryAfter = LimitToRetryTimeout(ReadRetryAfter(response));
       // A zero or negative delay skips the sleep; otherwise the calling thread blocks for the
-      // whole interval.
+      // whole limited interval.
       if (retryAfter.TotalSeconds > 0)
       {
         Log9.Write($"Throttling for {retryAfter}");
-        Thread.Sleep(retryAfter);
+        SleepFor(retryAfter);
+      }
+    }
+
+    private static TimeSpan ReadRetryAfter(HttpResponseMessage response)
+    {
+      // GetValues would throw for a missing header, and servers may throttle without sending one.
+      IEnumerable<string> values;
+      if (!response.Headers.TryGetValues("Retry-After", out values))
+      {
+        return TimeSpan.Zero;
+      }
+      var value = values.FirstOrDefault();
+      return string.IsNullOrWhiteSpace(value) ? TimeSpan.Zero : HttpClientHelper.ParseRetryAfter(value);
+    }
+
+    private TimeSpan LimitToRetryTimeout(TimeSpan delay)
+    {
+      var limit = _retryTimeout;
+      // InfiniteTimeSpan is negative, so it must not take part in the comparison below.
+      if (!limit.HasValue || limit.Value == Timeout.InfiniteTimeSpan)
+      {
+        return delay;
+      }
+      return delay < limit.Value ? delay : limit.Value;
+    }
+
+    private static void SleepFor(TimeSpan delay)
+    {
+      // Thread.Sleep rejects longer intervals, so a long delay is slept in slices.
+      while (delay > TimeSpan.Zero)
+      {
+        var slice = delay < MaxSleepInterval ? delay : MaxSleepInterval;
+        Thread.Sleep(slice);
+        delay -= slice;
       }
     }
 
